The settings form only offers the record types the add-in currently supports, but stored settings can name others, for example ones written by a newer release. The form never tells the user about such names, and whether they survive a save is left to the grid control. Make the form say next to the entity grid which stored types it cannot offer, and keep those types when settings are saved, placed after the selected ones. Blank entries need not be kept. With no such names, the form should look and save as it does today.

The grid is built from `SupportedRecordTypeNames`, so those names are the only options a user can tick. `LoadConfig`, however, assigns whatever `EnabledRecordTypeNames` holds straight to `SelectedValues`, with the supported list used only when there is no stored list at all. Nothing compares the two sets. A stored name without a matching option is handed to the control as a selection that it has no row for, and the label stays a plain "Entities", so the user gets no hint.

On the way back, `SaveConfig` overwrites the stored list with whatever `SelectedValues` returns. If the control remembers unknown selections, the name survives; if it reports only ticked rows, the name disappears the first time somebody opens the form to change the key and saves. I don't know which of the two the control does, and the form shouldn't depend on it. A list of enabled types is user configuration, and losing part of it during an unrelated save is a nasty surprise.

Take a grid that offers Contact and Lead, and a stored list of Quote, Contact. Today both names go into `SelectedValues`, the label reads "Entities", and the saved result is either Quote and Contact or just Contact, depending on the control. With the new behaviour the grid receives only Contact, the label reads "Entities (also stored: Quote)", and saving without touching anything stores Contact, Quote. If the user also ticks Lead, the selected names come first in whatever order the grid returns them, and Quote still comes last.

The split needs no extra state. `_currentSettings` still holds the loaded list when `SaveConfig` starts to build the new one, so the names the grid can't offer can be worked out from there. The right-hand side is fully evaluated into an array before the property is assigned, so reading and replacing the same property in one statement is safe. A second save from the same form also works, because the first one has put the kept names back into the settings object.

I considered offering the extra names as grid options, which would also let the user untick them. The options go in through the `OptionList` constructor, so that would mean building a new control after loading. `Controls` hands out an array copy, and a host that fetched it before the load would be left holding the old grid. A free text box for other types would avoid that, but it would invite names nobody has checked. Using the label keeps the same two controls and is enough to inform the user. The cost is that a kept name can't be removed from this form, even by unticking everything; the grid has no row for it today either.

Some edge cases need a decision. A missing list still means every supported type is selected, and there is nothing extra to mention. An empty stored list still selects nothing. A list made up entirely of unsupported names gives an empty grid, a label naming them, and the same names after a save. Null or empty entries are not record types, so they are neither selected nor kept. Repeated unsupported names collapse to one. The comparison is exact, so a name that differs only in case counts as unsupported; guessing at a match could silently alter what is stored.

`CreateControls` should use the same helpers as `LoadConfig`, so that the selection and the label are each decided in one place. It can run while `_currentSettings` is null, so the helpers have to accept that: the result is then the full supported list and the plain label, just as at present. The add-in creates this object by passing itself to the constructor, and that call is unaffected. The stored shape is still an array of names in the same property.

Two things are worth checking by hand. I assign `Label` after construction, and the host probably draws it together with the values set during the load, but a host that reads labels earlier would show the plain text. The code that consumes the enabled names probably ignores ones it doesn't recognise; since such names can already be in storage, this adds no new kind of input.

A test should load Quote, Contact against a list that lacks Quote, then assert the selection, the label text, and the stored array after a save. A second should load settings without a list and expect all supported types selected, the label "Entities", and a save that holds only those types. A third, with only unsupported names stored, should show that an untouched form saves them all.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's settings form, an API key text box and a grid of record type names, and
  * copies values between the form and stored settings. LoadConfig must run before SaveConfig,
- * because SaveConfig writes into the settings object that LoadConfig creates.
+ * because SaveConfig writes into the settings object that LoadConfig creates. Stored type names
+ * that the grid does not offer are named in its label and kept when the settings are saved.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
         {
             _currentSettings.ApiKey            = _ApiKey.Value;            
             // Values are cast with as, so a selected value that isn't a string is stored as null.
-            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v=> v as string).ToArray();
+            // Stored names the grid does not offer are put back after the selected ones.
+            _currentSettings.EnabledRecordTypeNames = _enabledEntityNames.SelectedValues.Select(v=> v as string)
+                .Concat(GetUnlistedEntityNames())
+                .ToArray();
 
             return _currentSettings.SaveTo(storage);
         }
@@ -46,8 +50,39 @@
             _currentSettings = storage == null ? new SmeProfessionalSettings() : await SmeProfessionalSettings.LoadAsync(storage).ConfigureAwait(false);
 
             _ApiKey.Value       = _currentSettings.ApiKey ?? "";
-            // Stored settings without a type list show every supported type as selected.
-            _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? SmeProfessionalAddin.SupportedRecordTypeNames;
+            // Stored settings without a type list show every supported type as selected. Stored
+            // names the grid does not offer go into its label instead.
+            _enabledEntityNames.SelectedValues = GetListedEntityNames();
+            _enabledEntityNames.Label = GetEntitiesLabel();
+        }
+
+        private static bool IsListed(string name) => SmeProfessionalAddin.SupportedRecordTypeNames.Contains(name);
+
+        private string[] GetListedEntityNames()
+        {
+            var storedNames = _currentSettings?.EnabledRecordTypeNames ?? SmeProfessionalAddin.SupportedRecordTypeNames;
+
+            return storedNames.Where(IsListed).ToArray();
+        }
+
+        // Stored names that have no option in the grid, without blanks and repeats.
+        private string[] GetUnlistedEntityNames()
+        {
+            var storedNames = _currentSettings?.EnabledRecordTypeNames ?? Enumerable.Empty<string>();
+
+            return storedNames
+                .Where(name => !string.IsNullOrEmpty(name) && !IsListed(name))
+                .Distinct()
+                .ToArray();
+        }
+
+        private string GetEntitiesLabel()
+        {
+            var unlistedNames = GetUnlistedEntityNames();
+
+            return unlistedNames.Length == 0
+                ? "Entities"
+                : "Entities (also stored: " + string.Join(", ", unlistedNames) + ")";
         }
 
         private void CreateControls()
@@ -62,9 +97,9 @@
 
             _enabledEntityNames = new OptionList(SmeProfessionalAddin.SupportedRecordTypeNames)
             {
-                Label = "Entities",
+                Label = GetEntitiesLabel(),
                 ListType = OptionList.OptionListType.Grid,
-                SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? SmeProfessionalAddin.SupportedRecordTypeNames
+                SelectedValues = GetListedEntityNames()
             };
 
             _controls.Clear();
